IoSetResponse describes the same tiny message twice. The Smc/IoSet routing is spelled out once for checking an incoming reply and again for building an outgoing one. The four-byte body size sits in its own method, while parsing works the end of the body out from the stream position. Writing also carries a check that can never fail. Simplify the class so that the routing and body size are each stated once and both directions rely on them. The bytes sent, the order of checks, the exceptions and their texts must all stay as they are.

The reply has one fixed shape: it is routed as Smc/IoSet and its body is a version stamp and nothing else. The class states that shape in pieces. CreateFrom compares the routing key with (int)Opcode.Smc and (int)SmcSubcode.IoSet, and ToMessage repeats the same two casts when it builds the RoutingKey. The size is a literal 4 inside getMessageDataSize, which only ToMessage uses, while CreateFrom reaches the same fact by comparing the reader's position with message.Data.Length. None of this is wrong today, but the two directions agree only because someone typed the same thing twice.

ToMessage also does more than one integer needs. It calls an instance method to learn the size, keeps it in a local, allocates the buffer, writes RequestVersion and then checks that the writer reached the end. BinaryWriter.Write(int) always writes four bytes and the buffer is always four bytes long, so the position always equals result.Length. The InvalidDataException about not filling the expected buffer is therefore unreachable, and a reader still has to work that out before trusting the method.

I want three private constants next to RequestVersion: RoutingOpcode, RoutingSubcode and MessageDataSize. CreateFrom compares against the first two and ToMessage passes them to RoutingKey, so the sender and the checker cannot drift apart. MessageDataSize is sizeof(int), which says why it is four, where the old literal needed a trailing comment. I make them const because each is a compile-time value, and private because nothing outside this class needs them. RequestVersion itself stays internal static readonly with the same value.

With the size named, the trailing-byte check in CreateFrom can use it. Once ReadInt32 succeeds on a fresh MemoryStream the position is exactly 4, so Position != message.Data.Length and message.Data.Length != MessageDataSize are the same condition at that point. The second form says directly what the comment above it says: the reply carries no fields, so any byte after the stamp is rejected. I keep the check after the stamp comparison, because moving it up front would change which exception some malformed bodies produce.

Take a valid body, the bytes 9E F3 3E AD, which is -1388383330 in little-endian order. Under the present lines ReadInt32 returns that value, it matches RequestVersion, the position is 4 and the length is 4, so a response comes back. Under the new lines the stamp comparison is the same and the length 4 equals MessageDataSize, so a response comes back as well. Append a single zero byte and the old test compares 4 with 5 while the new one compares 5 with 4; both throw InvalidDataException with the text "Deserialization did not read the entire buffer."

The awkward inputs are bodies wrong in more than one way. A five-byte body with a wrong stamp fails the version comparison first and gives the version mismatch exception, before and after. A three-byte body never reaches either comparison, since ReadInt32 throws EndOfStreamException on it, and that stays true because I still read through BinaryReader ahead of any length test. Checking the length at the top would look neater, but it would turn both cases into InvalidDataException, and code that tells a version mismatch from a damaged body could then behave differently.

I considered dropping the streams and using BitConverter in both directions. That would be shorter still, but BitConverter follows the byte order of the host, whereas BinaryWriter and BinaryReader are always little-endian. This is a wire format, so I keep the reader and writer and trim only what surrounds them. I also considered letting a growing MemoryStream decide the size and calling ToArray, but then the size would no longer be stated anywhere, and CreateFrom benefits from having it stated.

Two smaller leftovers go for the same reason. CreateFrom creates result before it reads anything and never assigns to it, so it can simply return a new IoSetResponse once the checks pass. The explicit public constructor is empty, and C# supplies an identical public parameterless one for a class that declares none, so anything that constructs the response keeps compiling. The class has no instance state, so the moment of construction has no effect anyone can observe.

The callers I know of are unaffected. IoSetRequest's CreateResponse returns IoSetResponse.CreateFrom(message), and the requester exposes SmcIoSet, which returns the same type; the signature of CreateFrom and the explicit ToMessage implementation both stay. The opening comment still holds, but I extend it to say that both directions share the constants, because that is now the thing to know before touching either. RequestVersion must still match the number in IoSetRequest, and tying the two together in code is a separate question that I leave alone.

A test should pin the wire form first: ToMessage with a context key of 7 gives opcode Smc, subcode IoSet, that context key and the four bytes above. Feeding that message to CreateFrom should give a response. Then come the failures that depend on order: five bytes with the right stamp give InvalidDataException, five bytes with a wrong stamp give the version mismatch, and three bytes give EndOfStreamException. A wrong opcode and a wrong subcode should each still produce their own exception.

@@ -1,8 +1,9 @@
 /*
  * Acknowledges an I/O set with a reply whose body is just the 4-byte version stamp, routed as
  * Smc/IoSet. ToMessage writes the stamp. CreateFrom checks the routing key, the stamp and that the
- * body ends right after it. The stamp holds the same value as IoSetRequest.RequestVersion, so
- * request and reply are checked against one number.
+ * body ends right after it. Both work from one set of constants for the routing and the body size.
+ * The stamp holds the same value as IoSetRequest.RequestVersion, so request and reply are checked
+ * against one number.
  */
 using System.IO;
 
@@ -12,10 +13,6 @@
 {
     public sealed class IoSetResponse : IResponse
     {
-        public IoSetResponse()
-        {
-        }
-        
         /// <summary>
         /// Reached through IoSetRequest's CreateResponse implementations. It rejects a null message
         /// or one routed to another subcode.
@@ -27,17 +24,16 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != (int)Opcode.Smc)
+            if (message.RoutingKey.Opcode != RoutingOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != (int)SmcSubcode.IoSet)
+            if (message.RoutingKey.Subcode != RoutingSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
             
-            var result = new IoSetResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 var version = reader.ReadInt32();
@@ -48,13 +44,13 @@
 
 
                 // The reply carries no fields, so any byte after the stamp is rejected.
-                if (reader.BaseStream.Position != message.Data.Length)
+                if (message.Data.Length != MessageDataSize)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
 
-            return result;
+            return new IoSetResponse();
         }
 
         
@@ -62,29 +58,24 @@
         /// Same value as IoSetRequest.RequestVersion.
         /// </summary>
         internal static readonly int RequestVersion = -1388383330;
-        
+
+        // Where the reply is routed. CreateFrom checks these and ToMessage sends them.
+        private const int RoutingOpcode = (int)Opcode.Smc;
+        private const int RoutingSubcode = (int)SmcSubcode.IoSet;
+
+        // The body is the version stamp alone.
+        private const int MessageDataSize = sizeof(int);
+
         Message IResponse.ToMessage(int contextKey)
         {
-            var messageDataSize = getMessageDataSize();
-            var result = new byte[messageDataSize];
-            using (var writer = new BinaryWriter(new MemoryStream(result)))
+            var data = new byte[MessageDataSize];
+            using (var writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
+            }
 
-                if(writer.BaseStream.Position != result.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-            
             return new Message(
-                new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.IoSet, contextKey), result);
-        }
-        
-        private int getMessageDataSize()
-        {
-            // The version stamp alone, so the buffer is 4 bytes.
-            return 4; // version;
+                new RoutingKey(RoutingOpcode, RoutingSubcode, contextKey), data);
         }
     }
 }
